A relative element built from several separate solids is described today by only the first one found, and the rest of the body is silently lost. An element whose body sits inside an instance nested within another instance is found to have no solid at all and counts as invalid. We want the solid of a wall, floor or column to stand for its whole body, however many pieces it has and however deep they are nested. If some pieces cannot be joined, the element must still be usable, keeping the larger one. Elements with a single solid must behave as before.

The base class reads the geometry of an element once, in its constructor, and everything that follows rests on the one solid it leaves in the Solid property. GetSolid asks for fine-detail geometry, moves it by the link's total transform when there is a link, and walks through the result. The walk stops at the first solid whose volume is above zero. For an element made of one body that is exactly right, but nothing in Revit promises that an element has just one.

There are two separate gaps in that walk. The first is the early break: once a solid has been assigned, the remaining objects are never looked at, whether they lie at the top level or inside an instance. The second is the depth. When the walk meets a GeometryInstance it loops over its instance geometry, but in that inner loop it only tests for Solid. An instance found there is passed over, so a family placed inside another family contributes nothing.

Two examples make this concrete. Take an element with two solids that do not overlap, with volumes 3 and 2 in that order. At present Solid is the one with volume 3 and the other is dropped. With the order reversed, Solid would be the one with volume 2, so the outcome depends on enumeration order. After the change both orders give a united solid with a volume of 5, up to numerical tolerance.

Now take a column whose only solid, with volume 4, lies in an instance inside another instance. The outer instance is opened, the inner one fails the Solid test, and Solid stays null. The constructor then leaves IsValid at false, although the column plainly has a body. With a walk that follows instances to any depth, the solid of volume 4 is found and the element is valid. This is the more harmful of the two cases, because the element probably drops out of later processing altogether.

I considered exposing a list of solids next to the existing property. That would be honest about the geometry, but the value the rest of the program already takes is a single Solid, and RelativeWall, RelativeFloor and RelativeColumn all derive from this class. Everything that reads Solid would have to learn about the list before it gained anything. Picking the largest solid instead of the first would remove the dependence on order, yet still lose part of the body. Uniting the pieces keeps the type and meaning of the property and makes it cover the whole element.

For the joining itself I rely on BooleanOperationsUtils, which belongs to the same Revit API namespace the class already imports. A union also treats overlapping pieces properly: two solids of volume 3 and 2 that share a volume of 1 should give 4, not 5. Pieces that do not touch can still be held by a single Solid object, so separated parts of an element are no obstacle to this approach.

Boolean operations in Revit can fail on awkward geometry, for instance where faces almost coincide, and they report it with the API's own InvalidOperationException. If that escaped, constructing the element would throw where today it succeeds, which would be a poor trade. So I catch that one exception and keep whichever of the two solids has the larger volume, staying with the earlier one when they are equal. The walk then carries on with the next piece. For volumes 1 and 5 that cannot be joined, the result is 5, where the present code gives 1. I catch nothing broader, so an unexpected error still surfaces.

The walk becomes a method that calls itself for each instance, and the null check in front of the loop goes with it. As a side benefit, an instance that yields no geometry is simply skipped. The positive-volume test stays as it is, so empty solids are never handed to the union. The first solid found is assigned directly, without any boolean operation, which means an element with one solid ends up with the very object it gets now.

Callers will notice two things: Solid can be larger and have more faces than before for elements made of several pieces, and some elements that were invalid become valid. Both are the purpose of the change. Code in the derived classes that chooses particular faces of the solid still has to be checked against bodies with separated parts. Construction also costs somewhat more for elements with many pieces, since each further one means another union. The comments on validity and on the Solid property should state the new meaning.

Tests need a running Revit with a small model. They should pin down that a single-solid element keeps its volume, that two separate solids give the sum of their volumes in either order, that a solid two instances deep makes the element valid, and that an element with no positive-volume solid stays invalid with a null Solid. A linked copy of the two-solid case is worth adding, to confirm that the united body lands in host coordinates. The fallback is harder to provoke on purpose, so its rule of keeping the larger solid mostly has to be checked by reading.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using Autodesk.Revit.Exceptions;
 
 namespace elraBex.Models.RelativeElements
 {
@@ -20,7 +21,7 @@
             Element = element;
             Id = element.Id;
             // IsValid is set only once the solid has been read, so the element counts as valid
-            // only if it has a solid of non-zero volume.
+            // only if it has at least one solid of non-zero volume, at any depth of nesting.
             GetSolid();
             if (Solid != null)
                 IsValid = true;
@@ -42,7 +43,8 @@
         public ElementId Id { get; }
 
         /// <summary>
-        /// Твердое тело
+        /// Твердое тело. Если элемент состоит из нескольких тел, то это результат их объединения.
+        /// Из тел, которые не удалось объединить, остается тело большего объема
         /// </summary>
         public Solid Solid { get; protected set; }
 
@@ -62,32 +64,48 @@
                 geometryElement = geometryElement.GetTransformed(_revitLinkInstance?.GetTotalTransform() ?? Transform.Identity);
             }
 
+            AddSolids(geometryElement);
+        }
+
+        /// <summary>
+        /// Объединяет два твердых тела. Если объединение невозможно, возвращает тело большего объема
+        /// </summary>
+        /// <param name="first">Первое тело</param>
+        /// <param name="second">Второе тело</param>
+        private static Solid Unite(Solid first, Solid second)
+        {
+            try
+            {
+                return BooleanOperationsUtils.ExecuteBooleanOperation(first, second, BooleanOperationsType.Union);
+            }
+            catch (InvalidOperationException)
+            {
+                // Revit cannot unite some solids, e.g. with almost coincident faces. The larger
+                // one describes the element better than nothing.
+                return second.Volume > first.Volume ? second : first;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет к твердому телу элемента все тела из указанной геометрии
+        /// </summary>
+        /// <param name="geometryElement">Геометрия элемента или вложенного экземпляра</param>
+        private void AddSolids(GeometryElement geometryElement)
+        {
             if (geometryElement != null)
             {
                 foreach (GeometryObject geomObject in geometryElement)
                 {
-                    // Only the first solid with positive volume is kept; zero-volume solids and
-                    // any further solids are skipped, and a nested geometry instance is searched
-                    // one level down.
+                    // All solids with positive volume are united into one; zero-volume solids are
+                    // skipped, and nested geometry instances are searched at any depth.
                     if (geomObject is Solid sol && sol.Volume > 0)
                     {
-                        Solid = sol;
-                        break;
+                        Solid = Solid == null ? sol : Unite(Solid, sol);
                     }
 
                     if (geomObject is GeometryInstance instance)
                     {
-                        foreach (GeometryObject instObject in instance.GetInstanceGeometry())
-                        {
-                            if (instObject is Solid instSol && instSol.Volume > 0)
-                            {
-                                Solid = instSol;
-                                break;
-                            }
-                        }
-
-                        if (Solid != null)
-                            break;
+                        AddSolids(instance.GetInstanceGeometry());
                     }
                 }
             }
